A section of a masked editor can be given its own font and colours, but there is no way to space its characters apart. Every character takes exactly its measured width, so codes or PIN-like fields look cramped unless a different font is used. Sections should offer a public CharacterSpacing setting, in whole pixels, that widens each drawn character. It defaults to 0, which keeps today's layout, and negative values are rejected. Changing it should refresh the measurements and notify listeners, designers should save and reset it, and copied sections should keep it.

The final step of the character measurement builds sizeWithoutOverhangs by rounding the effective width and height up to whole pixels, then assigns the same value to sizeWithOverhangs. Nothing between those two statements lets a section influence the outcome. The width is whatever the font gives, and a form author who wants digits further apart has no setting to reach for. The only lever is the font, which also changes the glyphs and the height.

The need is a per-section one. A mask can mix a short code with ordinary text, and only the code may want air between its characters. A section already carries its own appearance and its own measureCharCache, so an integer stored beside them is the natural home. I call it CharacterSpacing, count it in pixels because the sizes here are whole pixels, and let it start at 0.

The addition belongs after the rounding and before sizeWithOverhangs is assigned. There the width is already an integer, so the spacing adds exactly what the user asked for and cannot be swallowed or doubled by Math.Ceiling. Since the second size is copied from the first, both outputs carry the same widened value, and the two remain equal as they are now. The height is not touched.

With values: suppose a digit reaches that point with an effective width of 8 and a height of 13. Today both sizes come out as 8 by 13. With CharacterSpacing left at 0 the new line adds nothing and both are still 8 by 13. With CharacterSpacing at 3 both become 11 by 13. Five such digits laid edge to edge take 40 pixels today and 55 with the spacing, because each of them brings its own 3.

That last example shows a choice I make on purpose: the gap follows every drawn character, the last one included. Leaving it off the last character would look a little tidier at the right edge, but then the width of a digit would depend on where it stands in the section. Measurements are cached per section, and code that reuses a width for an equal character would probably go wrong with such a rule. A uniform width is simpler to explain and safer to cache, and the property's remarks say that the trailing gap is there.

I also consider putting the spacing into the size of the whole section instead. That would make the section wider without moving any character, so the extra room would gather at one end. Widening the character itself is what makes the following characters move. The layout code that consumes these sizes probably places each character after the previous one's width, so it should need no knowledge of the new setting.

Negative values deserve a firm answer. A spacing of -8 on the 8 pixel digit above would give a width of 0, and anything lower would give a negative Size, which no layout code can use sensibly. The setter therefore throws ArgumentOutOfRangeException for anything below zero, before it changes any state. I pass only the parameter name, because a worded message would need a resource string from somewhere else, and the exception type already says what is wrong.

Storing the number is not enough, since widths measured earlier may still be held. The comment on MeasureCharCache says that InternalCopy clears the destination's cache so that the copy measures from scratch, and the property creates a new cache whenever the field is null. Setting the field to null in the spacing setter uses the same established route. The comment gains a clause so that it names this second reason for clearing the cache.

After that the setter raises a change so that an editor on screen can lay itself out again. I use PropertyIds.DisplayChars, because the room given to the display characters is what changes, and a dedicated identifier would have to be declared outside this class. Assigning the value already in force returns early and raises nothing. One point still has to be checked: a listener for that identifier should cope with a notification that carries no nested change, and sections further along should move when this one grows.

Designer support follows the convention used for the appearance, with a private ShouldSerializeCharacterSpacing and a private ResetCharacterSpacing that the component model finds by name. The first returns true only for a value other than 0, so forms that never use the setting save nothing new. The second goes through the public setter, which means a reset also clears the cache and notifies. A DefaultValue attribute would do much the same, but keeping one convention in the class is easier to follow.

Copies matter because sections are cloned. LiteralSection, for one, calls InternalCopy from its InternalClone, and the other section types probably do the same. If InternalCopy ignored the spacing, a cloned section would silently fall back to 0 and measure narrower than its source. Copying it there covers every type that goes through the method, and a source with spacing 0 also resets a destination that had something else.

The order inside InternalCopy needs care. The display characters are cloned only while dest.displayChars is null. If the spacing were assigned earlier, its notification could lead a listener to read the destination's DisplayChars, which might create an empty collection and cause the clone to be skipped. I therefore assign the spacing last, after the clone. I go through the property instead of the field so that a destination already in use clears its cache and tells its listeners when the value really differs.

The comma drawn for thousands grouping has its own width output next to the two sizes. I leave that one alone, so it keeps describing the comma and not the gap. Code that draws the comma at the right edge of the character's rectangle would then show the gap between digit and comma, which I find acceptable, though it should be looked at on screen with a grouped number. The file's opening description also gets a mention of the spacing, since it sums up how characters are measured.

A test should pin down that a section with spacing 0 measures a character exactly as before, and that a spacing of 3 makes both reported widths 3 larger with the height unchanged. It should check that -1 throws and leaves the old value in place, that a real change raises one notification, and that repeating the same value raises none. Cloning a section with spacing 3 should give a copy with spacing 3 and a full set of display characters. Finally, the width of a section already measured once should grow after the property is set, which proves that the cached measurement is not reused.

@@ -3,7 +3,8 @@
  * on first use and an optional appearance. It belongs to a SectionsCollection set by
  * InitSectionsCollection and finds its neighbours through a cached position in that collection. It
  * reads culture characters from the collection's MaskInfo, builds its text from the display chars,
- * and measures characters and sizes with the resolved font. Change notifications from the display
+ * and measures characters and sizes with the resolved font, adding the section's character spacing
+ * to the width of each drawn char. Change notifications from the display
  * chars and the appearance are forwarded as prop changes of this section. Derived InternalClone
  * implementations call InternalCopy and then InitSectionsCollection.
  */
@@ -31,6 +32,12 @@
 		bool isDateSeperatorSection = false;
 
 		private MeasureCharCache measureCharCache;
+
+		/// <summary>
+		/// Extra pixels added to the width of each drawn char. Never negative, since the
+		/// CharacterSpacing setter rejects such values.
+		/// </summary>
+		private int characterSpacing = 0;
 
 		public abstract bool ValidateString(ref string str);
 
@@ -398,6 +405,65 @@
 
 		#endregion //AppearanceMethods
 
+		#region CharacterSpacing
+
+		/// <summary>
+		/// Extra room, in pixels, added to the width of every drawn char of this section. The
+		/// default is 0, which leaves each char at its measured width.
+		/// </summary>
+		/// <remarks>
+		/// The room is added after each char, the last one included, so that equal chars have the
+		/// same width wherever they stand in the section. A position that draws nothing gets no
+		/// extra room.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public int CharacterSpacing
+		{
+			get
+			{
+				return this.characterSpacing;
+			}
+			set
+			{
+				// A negative spacing could shrink a char to an empty or negative width.
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value");
+
+				if (value == this.characterSpacing)
+					return;
+
+				this.characterSpacing = value;
+
+				// Widths measured with the old spacing must not be used again.
+				//
+				this.measureCharCache = null;
+
+				// The spacing changes how the display chars are laid out, so it is announced
+				// as a change of the display chars.
+				//
+				this.NotifyPropChange(PropertyIds.DisplayChars);
+			}
+		}
+
+		/// <summary>
+		/// ShouldSerializeCharacterSpacing and ResetCharacterSpacing are found by name by
+		/// designers, like their Appearance counterparts.
+		/// </summary>
+		private bool ShouldSerializeCharacterSpacing()
+		{
+			return this.characterSpacing != 0;
+		}
+
+		private void ResetCharacterSpacing()
+		{
+			// The setter clears the measurements and notifies the listeners
+			//
+			this.CharacterSpacing = 0;
+		}
+
+		#endregion //CharacterSpacing
+
 		#region SubObjectPropChangeHandler
 
 		/// <summary>
@@ -441,7 +507,8 @@
 
         /// <summary>
         /// Created on first use. InternalCopy clears the destination's cache so the copy measures
-        /// again from scratch.
+        /// again from scratch, and the CharacterSpacing setter clears this section's cache when
+        /// the spacing changes.
         /// </summary>
         internal MeasureCharCache MeasureCharCache
         {
@@ -545,6 +612,12 @@
 
 			sizeWithoutOverhangs = new Size( (int)Math.Ceiling((double)effectiveSizeWithBB.Width), 
 											 (int)Math.Ceiling((double)effectiveSizeWithBB.Height) );
+
+			// The section's spacing is in whole pixels, so it is added after the rounding. It is
+			// not part of commaWidth, which keeps describing the comma alone. For example, a char
+			// 8 pixels wide with a spacing of 3 takes 11 pixels.
+			sizeWithoutOverhangs.Width += this.characterSpacing;
+
             sizeWithOverhangs = sizeWithoutOverhangs;
 
 			// Only the font created from this section's appearance is disposed here. The base font
@@ -654,6 +727,11 @@
 
 			if (dest.displayChars == null)
 				dest.displayChars = displayChars.InternalClone(dest);
+
+			// Copied last, because the setter may notify listeners of dest. One that reads
+			// dest.DisplayChars before the clone above would create an empty collection, and the
+			// chars would then not be cloned.
+			dest.CharacterSpacing = this.characterSpacing;
 		}
 
         internal bool IsDateTimeSeperatorSection
